In CompensationScene, the movement of a reward card is spread over parallel lists, separate frame counters and repeated coordinates. The special card lives in a list that only ever matters at index 0, and its resting position is written out both in the sliding step and in the skip step. Changing where or how a card moves means touching several methods that must agree. Please give each card's placement and progress a single home, so the special card and the item cards share the same movement logic. What the player sees, and the methods subclasses call, must stay the same.

The scene moves two kinds of card. The special card slides in horizontally from x -200 to x 50, and the item cards drop one after another from y -100 to their grid place. Both take CARD_MOVE_FRAME steps, which is 15, and both interpolate linearly. It is the same motion along a different axis, yet specialCord_move and itemCord_move each carry their own counter, their own Lerp call and their own test for arrival.

The state behind this is scattered. The resting places of the item cards sit in m_itemPos, which has to stay index for index in step with m_itemCord. The progress of the special card is m_specialFrame, and the progress of whichever item is falling is m_itemFrame, which must be put back to zero each time m_itemIndex advances. Nothing ties these fields together except that every method remembers to treat them consistently.

The special card also has no record of where it is going. init places it at (-200, 60), specialCord_move repeats the -200 and supplies the 50, and effect_all_end writes the 50 again. If somebody shifts the resting place in the sliding step only, skipping the effect leaves the card somewhere else than letting it play. That is the concrete trap I want to remove: the skipped and the played effect should end in the same place by construction.

There is a smaller awkwardness in m_specialCord being a list. init fills it only for i equal to 0, and every reader uses element 0 after a Count check. A list suggests there might be several special cards, which the movement and drawing code would ignore. A single reference that is null when there is no special card says what is meant.

My approach is a small private nested class, RewardCard, that owns a thumbnail, its start, its goal and how many steps it has taken. Its constructor builds the thumbnail from the present, sizes it and puts it at the start. move advances one step and reports whether the card has arrived, moveToEnd jumps to the goal, and draw forwards to the thumbnail. The scene is then left with deciding which card moves when.

I considered a shared static helper that only does the interpolation. It would merge the two Lerp calls, but the parallel lists, the two counters and the repeated 50 would all survive, and those are the real source of fragility. I also considered putting the start and goal on ThumbnailObject itself. That type probably serves other screens that have no use for this motion, so keeping the class private to the scene is the narrower choice.

Interpolating the whole position rather than one axis is what allows a single move method. Vector2.Lerp treats each component as Mathf.Lerp treats a number, including clamping the fraction to the range from 0 to 1. For the special card the y of start and goal is 60 in both, and for an item card the x is the same in both, so the component that does not move stays exactly where init puts it.

Take a list whose first present has type 1. Today, after three calls of specialCord_move, m_specialFrame is 3, the fraction is 0.2 and x is -200 plus 250 times 0.2, which is -150, with y still 60. The fifteenth call gives x 50 and returns true. With RewardCard the third call interpolates from (-200, 60) to (50, 60) at 0.2 and gives (-150, 60), and the fifteenth gives (50, 60) and returns true as well.

For an item, take the seventh card in the grid, so n is 6. Its place is x 200 plus 95, which is 295, and y 60 plus 95, which is 155. Three steps into its fall the present code sets y to -100 plus 255 times 0.2, which is -49. The new code goes from (295, -100) to (295, 155) and gives (295, -49) at the same step. On its fifteenth step it lands on 155 and m_itemIndex moves on, in both forms.

The turnover between items deserves care. Now the counter is reset and the index raised in the same call that lands the card, so the next card takes its first step on the following call. Since move returns true on the landing step, raising m_itemIndex on that result keeps the rhythm, and each card starting with its own zero count makes the reset unnecessary. With an empty item list the index test fails first, no card is touched, and the method still returns true.

Skipping midway has to behave too. effect_all_end puts the special card and every item at its goal and sets m_itemIndex to the item count, as before. moveToEnd also fills the card's step count, so a later specialCord_move returns true without shifting anything, which matches what setting m_specialFrame to the full frame count does today. If there is no special card, the null check skips it and specialCord_move answers true at once.

A few readers of the old fields have to follow. The scroll target reads the y of the newest landed card, so RewardCard exposes its goal and frame_scroll_move takes it from there, with the same offset of 60 and the same clamp. frame_draw and draw call draw on the cards. I keep the name m_itemCord, so the window height computed from its Count in init stays as it is. The one difference I can think of is a second init on the same scene: the special card would be replaced rather than appended behind the first. I expect init to run once per scene, but that is worth a quick check.

TutorialResultScene02 derives from this scene and calls effect_all_end, frame_scroll_move, specialCord_move and itemCord_move, and it overrides draw and calls the base version. All of those keep their names, signatures and meaning of the return value. The fields that change are private, so no subclass can depend on them, and the protected ones are left alone.

A test worth having would build a present list with a type 1 entry first and several items after it, then step the two move methods and count calls: true from the special card on the fifteenth call, and fifteen calls for each item. A second case would skip after a few steps and compare the resting positions with those of a run that plays to the end. A list starting with a type 4 present should yield no special card, with that present as the first item. All of this probably needs the thumbnail type to be constructible in the test environment.

@@ -11,6 +11,52 @@
 {
 	private const float CARD_MOVE_FRAME = 15f;
 
+	/// <summary>
+	/// One reward thumbnail that moves from its start to its goal in CARD_MOVE_FRAME steps.
+	/// </summary>
+	private class RewardCard
+	{
+		private readonly ThumbnailObject m_thumbnail;
+		private readonly Vector2 m_start;
+		private readonly Vector2 m_goal;
+		private float m_moveFrame;
+
+		public Vector2 Goal { get { return m_goal; } }
+
+		public RewardCard(present_data present, int size, Vector2 start, Vector2 goal)
+		{
+			m_start = start;
+			m_goal = goal;
+			m_thumbnail = ThumbnailObject.createObject(createPath(present), present.type == 2);
+			m_thumbnail.setImageSize(size, size);
+			m_thumbnail.m_pos = start;
+		}
+
+		/// <summary>
+		/// Moves the card one step; true once it is at its goal.
+		/// </summary>
+		public bool move()
+		{
+			if (m_moveFrame < CARD_MOVE_FRAME)
+			{
+				m_moveFrame++;
+				m_thumbnail.m_pos = Vector2.Lerp(m_start, m_goal, m_moveFrame / CARD_MOVE_FRAME);
+			}
+			return m_moveFrame >= CARD_MOVE_FRAME;
+		}
+
+		public void moveToEnd()
+		{
+			m_moveFrame = CARD_MOVE_FRAME;
+			m_thumbnail.m_pos = m_goal;
+		}
+
+		public void draw()
+		{
+			m_thumbnail.draw();
+		}
+	}
+
 	protected MenuScene m_manager;
 	protected ResultScene2.NextParam m_param;
 	protected IResWindowFrame m_frame = new IResWindowFrame();
@@ -26,12 +72,12 @@
 	protected bool m_effect_lock;
 	protected bool m_effect_end;
 
-	private List<ThumbnailObject> m_specialCord = new List<ThumbnailObject>();
-	private List<ThumbnailObject> m_itemCord = new List<ThumbnailObject>();
-	private List<Vector2> m_itemPos = new List<Vector2>();
-	private float m_specialFrame;
+	/// <summary>
+	/// The special card, null when the rewards have none.
+	/// </summary>
+	private RewardCard m_specialCord;
+	private List<RewardCard> m_itemCord = new List<RewardCard>();
 	private int m_itemIndex;
-	private float m_itemFrame;
 
 	public CompensationScene(MenuScene manager, ResultScene2.NextParam param)
 	{
@@ -51,20 +97,14 @@
 		for (int i = 0; i < m_param.m_presentsList.Count; i++)
 		{
 			present_data present = m_param.m_presentsList[i];
-			string path = createPath(present);
 			if (i == 0 && (present.type == 1 || present.type == 2 || present.type == 3))
 			{
-				m_specialCord.Add(ThumbnailObject.createObject(path, present.type == 2));
-				m_specialCord[0].setImageSize(110, 110);
-				m_specialCord[0].m_pos = new Vector2(-200, 60);
+				m_specialCord = new RewardCard(present, 110, new Vector2(-200, 60), new Vector2(50, 60));
 				continue;
 			}
-			ThumbnailObject item = ThumbnailObject.createObject(path, present.type == 2);
-			item.setImageSize(80, 80);
 			int n = m_itemCord.Count;
-			m_itemPos.Add(new Vector2(200 + (n % 5) * 95, 60 + (n / 5) * 95));
-			item.m_pos = new Vector2(m_itemPos[n].x, -100);
-			m_itemCord.Add(item);
+			Vector2 goal = new Vector2(200 + (n % 5) * 95, 60 + (n / 5) * 95);
+			m_itemCord.Add(new RewardCard(present, 80, new Vector2(goal.x, -100), goal));
 		}
 
 		m_frame.setWindowSize(720, 300, 720, Mathf.Max(300, 60 + ((m_itemCord.Count + 4) / 5) * 95));
@@ -117,7 +157,7 @@
 		{
 			return false;
 		}
-		float target = Mathf.Clamp(m_itemPos[m_itemIndex - 1].y - 60, 0, m_frame.HeightMax - m_frame.Height);
+		float target = Mathf.Clamp(m_itemCord[m_itemIndex - 1].Goal.y - 60, 0, m_frame.HeightMax - m_frame.Height);
 		if (m_frame.m_scroll.y >= target)
 		{
 			return false;
@@ -131,13 +171,7 @@
 	/// </summary>
 	public bool specialCord_move()
 	{
-		if (m_specialCord.Count == 0 || m_specialFrame >= CARD_MOVE_FRAME)
-		{
-			return true;
-		}
-		m_specialFrame++;
-		m_specialCord[0].m_pos.x = Mathf.Lerp(-200, 50, m_specialFrame / CARD_MOVE_FRAME);
-		return m_specialFrame >= CARD_MOVE_FRAME;
+		return m_specialCord == null || m_specialCord.move();
 	}
 
 	/// <summary>
@@ -145,15 +179,8 @@
 	/// </summary>
 	public bool itemCord_move()
 	{
-		if (m_itemIndex >= m_itemCord.Count)
-		{
-			return true;
-		}
-		m_itemFrame++;
-		m_itemCord[m_itemIndex].m_pos.y = Mathf.Lerp(-100, m_itemPos[m_itemIndex].y, m_itemFrame / CARD_MOVE_FRAME);
-		if (m_itemFrame >= CARD_MOVE_FRAME)
-		{
-			m_itemFrame = 0;
+		if (m_itemIndex < m_itemCord.Count && m_itemCord[m_itemIndex].move())
+		{
 			m_itemIndex++;
 		}
 		return m_itemIndex >= m_itemCord.Count;
@@ -164,22 +191,20 @@
 	/// </summary>
 	public void effect_all_end()
 	{
-		m_specialFrame = CARD_MOVE_FRAME;
-		if (m_specialCord.Count > 0)
-		{
-			m_specialCord[0].m_pos.x = 50;
-		}
-		for (int i = 0; i < m_itemCord.Count; i++)
-		{
-			m_itemCord[i].m_pos = m_itemPos[i];
+		if (m_specialCord != null)
+		{
+			m_specialCord.moveToEnd();
+		}
+		foreach (RewardCard item in m_itemCord)
+		{
+			item.moveToEnd();
 		}
 		m_itemIndex = m_itemCord.Count;
-		m_itemFrame = 0;
 	}
 
 	private void frame_draw(IRes.Math.Vector3 scroll)
 	{
-		foreach (ThumbnailObject item in m_itemCord)
+		foreach (RewardCard item in m_itemCord)
 		{
 			item.draw();
 		}
@@ -191,9 +216,9 @@
 		m_result_anim.Update();
 		m_result_anim.Draw();
 		m_frame.draw();
-		if (m_specialCord.Count > 0)
-		{
-			m_specialCord[0].draw();
+		if (m_specialCord != null)
+		{
+			m_specialCord.draw();
 		}
 		if (m_effect_end)
 		{
